When a dialog-driven test goes wrong, it fails in the wrong way or does not fail at all. If a menu action throws before its modal window appears, the test waits about ten seconds and then reports only "no window …", and the real exception is lost. If an answer fails while its window is open, the window stays up and blocks the program, so the bench cannot shut down cleanly. The exit test leaves its program running and its temp setup file behind after any early failure. Each failure should report its real cause and leave nothing open behind it.

Modal is the one path every dialog test goes through. It queues the menu action with BeginInvoke and then polls Application.OpenForms every 50 ms, up to 200 times, for a visible window with the exact title. After that it runs the answer and waits with EndInvoke. That works when everything goes right. It works badly on the two ways a test usually goes wrong.

The first case is an action that ends without opening the window. Say the click handler throws at once, or it returns because some earlier state makes it skip the dialog. The loop does not know that. It keeps polling for the full 200 rounds and then asserts "no window " + title. EndInvoke is never reached on that path, so the exception the action raised is never fetched. Take the About item as an example. If its handler threw on the first line, the present code spends about ten seconds and reports "no window About Lin". The exception that says what went wrong is dropped. With the loop condition also checking done.IsCompleted, the loop stops as soon as the action has ended. Then, if no window was found, EndInvoke is called first, so the action's own exception comes out as the test's failure. Only an action that ended cleanly, or one still blocked on some other window, gets to the "no window" assertion.

For the blocked case, the "no window" message on its own is thin. The usual cause is that a window with a slightly different title came up instead. That happens with a renamed box, or with an error box in place of the expected question. So the assertion now lists the titles of the visible windows, read through bench.Run from Application.OpenForms, the same source the poll uses. This changes no check. It only says more when the check already fails. The local for that list cannot be called open, because Modal's parameter already has that name, so I call it shown.

The second case is worse. The answer runs on the test's thread and often asserts before it presses a button. When such an assertion throws, the exception leaves Modal with the dialog still shown modally on the form's thread. The action is still inside ShowDialog, and the EndInvoke below never runs. The exception then goes up to the using block, and the bench is disposed while a modal window still holds its UI thread. At best that disposal is slow and noisy, and at worst it hangs the run. Either way the assertion message that mattered is buried.

The fix for that is a catch around the answer. If the dialog is neither disposed nor hidden, it is closed through bench.Run. Close on a modal form ends ShowDialog, with Cancel as the result, so the action can return. Then the action gets a bounded wait on done.AsyncWaitHandle, ten seconds to match the poll. If the action finishes in that time, EndInvoke is called so the call is completed, and any exception it raises is swallowed. After that the original exception is rethrown with a bare throw, so the answer's own failure is what the test reports.

The wait is bounded rather than a plain EndInvoke because closing with Cancel can send an action down a path that opens another window. One example is an Options dialog whose Cancel asks something of its own. An unbounded wait would then hang in the very place this change is meant to get out of. I swallow the action's exception because it follows from the forced Cancel and would only hide the first failure.

Nesting matters here. The Setup test runs Modal inside another Modal's answer: the Options dialog, and inside it the "Password configuration" and "Options changed" boxes. If the inner answer fails, the inner Modal closes its box and rethrows. That exception leaves the outer answer, and the outer Modal closes the Options dialog in turn. So the cleanup unwinds one level at a time without any special handling. The happy path does not change: answer, then EndInvoke, exactly as before.

I thought about a different approach: close every visible window other than the main form whenever anything fails. That is broader than needed, and it could close a window the test itself opened as a non-modal view. The dialog Modal found is the only window it knows it is responsible for, so that is the one it closes.

The Help test shows this failure directly. Its About answer runs Assert.Contains on the label texts before it presses OK. If no label starts with "Version ", the assertion throws and the About window stays open. With the catch in Modal that case is now cleaned up, but the test can also say what it means more plainly. It reads the labels into a list inside the answer, presses OK, and asserts on the list after Modal returns. The check is the same: some label must start with "Version ". But the dialog is always closed by the test itself and not by the failure path.

The exit test has no using block, because Project > Exit is supposed to close the program and the test asserts form.IsDisposed. The catch is that any assertion before Exit leaves the program running, since nothing disposes the bench. Examples are the Hide check, the reflection call to NotifyIconDoubleClick, or the Modal on "Options changed". The temp setup file, written with a fresh GUID into the temp folder, is then never deleted either, because File.Delete is the last statement. The setup is written before the bench starts. If ConfirmingLinBench's start throws, the file leaks even though there is no bench to clean up.

So I wrap the test in two levels. The outer try covers everything after the file is saved and deletes the file in its finally. The inner try covers the test body after the bench and form are taken. Its finally disposes the bench only when the form is not yet disposed. On the passing path Exit has already disposed the form, so the bench is left alone, as the present test intends. On a failing path the bench is disposed the way every other test disposes its bench. One case still has to be checked. If the failure comes after the title change, the confirming program may ask about the changed setup again while it closes. Whether the bench's disposal gets past that box is probably decided in the bench itself, outside this test.

The file header describes the exit test and Modal, so it needs updating. It should say that the exit test disposes its bench only when a failure left the program running, and that a failed answer closes its window before the failure goes on. Modal's summary also gains a sentence on both new behaviours, so nothing it claims is out of date.

Nothing here loosens a check. Every assertion in the tests still runs in the same order with the same expected values. The Help test's Version check only moves to after the OK press. The "no window" assertion keeps its opening text and only gains the list of visible windows. The difference is all in what happens when a check fails. The action's exception comes out in place of a timeout, the answer's failure comes out in place of a hang, and no program or temp file is left behind.

@@ -2,10 +2,12 @@
  * Drives the LIN program and a plain framework program through their menus, dialogs, remote
  * interface and script editor, and asserts on forms, setup files and interface values. Each test
  * owns one bench for its whole run, inside a using block except the exit test, which closes the
- * program itself through Project > Exit. Control access goes through bench.Run; helpers find menu
- * items by a text path, controls by walking the control tree, and modal windows by polling
- * Application.OpenForms. A modal window blocks the action that opened it, so Modal starts that
- * action with BeginInvoke, answers the window, then waits with EndInvoke.
+ * program itself through Project > Exit and disposes the bench only if a failure left it running.
+ * Control access goes through bench.Run; helpers find menu items by a text path, controls by
+ * walking the control tree, and modal windows by polling Application.OpenForms. A modal window
+ * blocks the action that opened it, so Modal starts that action with BeginInvoke, answers the
+ * window, then waits with EndInvoke; a failed answer closes the window first so the failure is
+ * reported instead of leaving the action blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,9 @@
 
         /// <summary>
         /// Starts a menu action that opens a modal window, answers the window titled title (the
-        /// answer runs on the test's thread) and waits until the action is done.
+        /// answer runs on the test's thread) and waits until the action is done. An action that
+        /// ends without opening the window has its own exception rethrown; an answer that throws
+        /// has the window closed and the action waited for before its exception goes on.
         /// </summary>
         private static void Modal<T>(Bench<T> bench, Action open, string title, Action<Form> answer) where T : MainForm
         {
@@ -133,16 +137,48 @@
             IAsyncResult done = bench.MainForm.BeginInvoke(open);
             Form dialog = null;
             // Polls every 50 ms up to 200 times, about ten seconds, matching exact title and
-            // visibility so a hidden window of that title is skipped.
-            for (int i = 0; i < 200 && dialog == null; i++)
+            // visibility so a hidden window of that title is skipped. An action that has already
+            // ended cannot open the window any more, so the loop stops there.
+            for (int i = 0; i < 200 && dialog == null && !done.IsCompleted; i++)
             {
                 Thread.Sleep(50);
                 dialog = bench.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible));
             }
-            Assert.True(dialog != null, "no window " + title);
+            if (dialog == null)
+            {
+                // An action that ended without the window may have thrown; EndInvoke rethrows that
+                // exception, which says more than the missing window.
+                if (done.IsCompleted)
+                    bench.MainForm.EndInvoke(done);
+                // The titles of the visible windows show which window came up instead.
+                string shown = bench.Run(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "\"" + f.Text + "\"")));
+                Assert.True(dialog != null, "no window " + title + "; visible windows: " + shown);
+            }
             // The answer has to close the window, for example by pressing a button through
             // bench.Run, or EndInvoke below keeps waiting on the still-open modal action.
-            answer(dialog);
+            try
+            {
+                answer(dialog);
+            }
+            catch
+            {
+                // A failed answer leaves the window holding the action; closing it lets the action
+                // return. The wait is bounded so an action that opens a further window cannot keep
+                // the answer's failure from being reported.
+                bench.Run(() =>
+                {
+                    if (!dialog.IsDisposed && dialog.Visible)
+                        dialog.Close();
+                });
+                if (done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)))
+                {
+                    // The action's own exception follows from the forced close; the answer's
+                    // failure is the one to report.
+                    try { bench.MainForm.EndInvoke(done); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
             // Control.EndInvoke waits until open has returned and rethrows an exception it raised.
             bench.MainForm.EndInvoke(done);
         }
@@ -758,12 +794,15 @@
                 Click(bench, "?", "Help", "Interface help");
                 Assert.True(bench.Run(() => bench.MainForm.InterfaceHelp.Visible));
                 // The About window is modal, so it goes through Modal; a label starting with
-                // Version must be present.
+                // Version must be present. The labels are read inside the answer and checked after
+                // OK, so the window is closed by the test whether the check passes or not.
+                List<string> labels = null;
                 Modal(bench, () => Menu(bench.MainForm, "?", "About...").PerformClick(), "About Lin", dialog =>
                 {
-                    Assert.Contains(bench.Run(() => All(dialog).OfType<Label>().Select(label => label.Text).ToList()), text => text.StartsWith("Version "));
+                    labels = bench.Run(() => All(dialog).OfType<Label>().Select(label => label.Text).ToList());
                     Press(bench, dialog, "OK");
                 });
+                Assert.Contains(labels, text => text.StartsWith("Version "));
             }
         }
 
@@ -771,30 +810,49 @@
         public void Hide_ToTheNotificationAreaAndBackAndExitAsksToSaveChanges()
         {
             // The setup file lies in the temp folder outside any bench, so it is deleted by hand
-            // at the end.
+            // at the end, also when the start or an assertion fails on the way.
             string setup = Path.Combine(Path.GetTempPath(), "linexit" + Guid.NewGuid().ToString("N") + ".xml");
             new LinOptionsData().SaveToFile(setup);
-            // No using block: Project > Exit closes the program, and the form is expected to be
-            // disposed afterwards.
-            var bench = new ConfirmingLinBench(setup);
-            MainForm form = bench.MainForm;
-            Click(bench, "Project", "Hide");
-            Assert.False(bench.Run(() => form.Visible));
-            // NotifyIconDoubleClick is private and is called by reflection with a null sender and
-            // empty arguments, as a double click on the notification icon would.
-            bench.Run(() => typeof(MainForm).GetMethod("NotifyIconDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] {null, EventArgs.Empty}));
-            Assert.True(bench.Run(() => form.Visible));
-
-            // The program compares with the setup it takes on its timer's first tick after the load.
-            Thread.Sleep(1500);
-            // The title is changed only after the pause, so the comparison sees it as a change.
-            bench.Run(() => form.Options.GeneralOptions.ApplicationTitle = "Changed before exit");
-            // Yes saves into the setup file before the program exits, as the file content check
-            // shows.
-            Modal(bench, () => Menu(form, "Project", "Exit").PerformClick(), "Options changed", box => Press(bench, box, "Yes"));
-            Assert.True(form.IsDisposed);
-            Assert.Contains("Changed before exit", File.ReadAllText(setup));
-            File.Delete(setup);
+            try
+            {
+                // No using block: Project > Exit closes the program, and the form is expected to
+                // be disposed afterwards. Only a failure before that leaves the program running,
+                // and the finally block below then disposes the bench.
+                var bench = new ConfirmingLinBench(setup);
+                MainForm form = bench.MainForm;
+                try
+                {
+                    Click(bench, "Project", "Hide");
+                    Assert.False(bench.Run(() => form.Visible));
+                    // NotifyIconDoubleClick is private and is called by reflection with a null
+                    // sender and empty arguments, as a double click on the notification icon would.
+                    bench.Run(() => typeof(MainForm).GetMethod("NotifyIconDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] {null, EventArgs.Empty}));
+                    Assert.True(bench.Run(() => form.Visible));
+
+                    // The program compares with the setup it takes on its timer's first tick after
+                    // the load.
+                    Thread.Sleep(1500);
+                    // The title is changed only after the pause, so the comparison sees it as a
+                    // change.
+                    bench.Run(() => form.Options.GeneralOptions.ApplicationTitle = "Changed before exit");
+                    // Yes saves into the setup file before the program exits, as the file content
+                    // check shows.
+                    Modal(bench, () => Menu(form, "Project", "Exit").PerformClick(), "Options changed", box => Press(bench, box, "Yes"));
+                    Assert.True(form.IsDisposed);
+                    Assert.Contains("Changed before exit", File.ReadAllText(setup));
+                }
+                finally
+                {
+                    // After a passing run Exit has disposed the form already and the bench is left
+                    // as it is.
+                    if (!form.IsDisposed)
+                        bench.Dispose();
+                }
+            }
+            finally
+            {
+                File.Delete(setup);
+            }
         }
     }
 }
